The tests only ever check the company set with AsignaEmpresa inside one session, and only in its simplest form. Nothing shows that EjecutarSQL really picks up a stored company: its only test covers the null case. Nothing shows that a second AsignaEmpresa replaces the first, or that one login's company stays out of another login. Nothing shows that a refused login or a disposed component leaves that state alone. These session guarantees are what callers rely on, so the suite should cover them, and a regression in any of them should fail a test.

The class builds a new component for each test through server.Login(), and the constructor comment gives the reason: session state such as the company set by AsignaEmpresa must not carry over between tests. Two tests lean on that, EjecutarSQL and AS_GetProviderNames. Both assert that the company is null. A third test, AsignaEmpresaIsKeptInTheSession, sets "EMP01"/"Bogota" and checks that AS_GetProviderNames renders it as "Empresa [EMP01, Bogota]". That is the whole coverage of the company. It is one positive round trip through a single reader.

The gap is easy to see once the tests are laid out that way. EjecutarSQL's comment says its second element is null "because this test's session never called AsignaEmpresa". That explains the null, but no test checks the other branch, where a company is set and EjecutarSQL should hand it back. If the server or the component dropped the company on that call, every current assertion would still pass. The null test would even go on passing for the wrong reason.

The isolation between logins is asserted only indirectly. Each test gets a new component, and the null tests pass if no earlier test leaked. That depends on the order xUnit happens to run things in. A direct check would hold two logins at the same time, set a company on one, and read the other.

I want the added cases to use only behaviour the existing tests and comments already state. AS_GetProviderNames renders the stored array as "Empresa " plus the elements in brackets, joined by ", ", or "Empresa null" when nothing is set. EjecutarSQL returns an array whose first element is the echoed argument array and whose second is the session's company. Its count for a two-element argument is 2. A refused ProgramLogin returns 1, and per its comment "the server keeps the earlier login". A disposed component throws a COMException whose message names ObjectDisposedException. I build nothing beyond those facts.

The first new case sits next to the refused-login test. It sets "EMP02"/"Cali", sends ProgramLogin with an empty password, checks for the result 1, and then expects AS_GetProviderNames to still give "Empresa [EMP02, Cali]". The existing comment says the server keeps the earlier login on a refusal. The session's company probably survives with it, and this case pins that down. Today the refused-login test only proves the session "stays usable" through the error text. It never reads any state back.

Next to AsignaEmpresaIsKeptInTheSession I add two cases. One calls AsignaEmpresa twice, first with "EMP01"/"Bogota" and then with "EMP03"/"Medellin", and expects "Empresa [EMP03, Medellin]". This checks that the session holds the latest array rather than the first one or some merge of both. Under a server that appended, the rendering would differ, and the assertion would catch it.

The other case opens a second login with server.Login() inside a using block while the test's own component has "EMP01"/"Bogota" set. The second login must start at "Empresa null". After it sets "EMP04"/"Cali", it must report that value. Once it is disposed, the first component must still report "Empresa [EMP01, Bogota]". This turns the isolation the constructor comment promises into a direct assertion in both directions. It also shows that disposing one component does not disturb another session's state.

I considered one alternative the file seems to offer: widen the existing tests, for example by adding a set company to EjecutarSQL itself. I reject it, because the existing EjecutarSQL test is the only thing that pins the null case, and the task forbids loosening checks. So the new EjecutarSQL case stands beside the old one. It sets "EMP01"/"Bogota", sends { "SELECT 1", 0 }, and expects the result 2. It expects dataOut to equal { { "SELECT 1", 0 }, { "EMP01", "Bogota" } } and error to equal "". For comparison, the existing test sends the longer SELECT with 4 and gets { { statement, 4 }, null } back. The two cases differ in the company and in the echoed arguments, so a failure in the second element points straight at the session lookup.

The last case extends the disposal story. DisposeClosesTheChannel proves that a disposed component refuses calls. It does not prove that disposal leaves the rest of the server alone. The new case opens a second login, disposes the test's component, and asserts the same COMException text from BuscarFechaServidor. It then sets "EMP05"/"Cali" on the second login and reads "Empresa [EMP05, Cali]" back. The class's Dispose method will dispose the component a second time after this test. DisposeClosesTheChannel already does the same, so that double dispose is known to be harmless here.

Two edge cases remain. Each case that opens a second login disposes it with using, so the class fixture's server does not collect stray sessions across the run. The companies use distinct codes: EMP02 for the refused login, EMP03 for the replacement, EMP04 and EMP05 for the second logins. A leak between sessions would then show up as a recognisable wrong value instead of a coincidental match with "EMP01".

The comments need small repairs so they stay true. The header describes how assertions are made, either echoed results or WaitFor on server lines. I extend it with one sentence saying that the company from AsignaEmpresa is now checked across the calls that read it back and across separate logins. The constructor comment says the null-expecting tests rely on a fresh login. That is still true, but the new two-login cases check the same separation directly, and the comment should say so.

Take one concrete input, AsignaEmpresa({ "EMP01", "Bogota" }) followed by EjecutarSQL({ "SELECT 1", 0 }). No current test makes that pair of calls, so whether dataOut's second element is null or the stored array goes unchecked. With the new case, anything other than { "EMP01", "Bogota" } fails. Take a second input: a second login opened while the first holds "EMP01"/"Bogota". Today a leaked company would surface only by chance in whichever null test ran next. With the new case, "Empresa null" is asserted right away on the second login.

No production code, helper, or fixture member changes. The cases use only server.Login(), server.Port-free calls on KNmECoPR that the file already makes, and the xUnit asserts already in use. Names other code might use, the class, the constructor, and the existing test methods, all stay as they are.

@@ -4,7 +4,9 @@
  * the tests of this class. xUnit builds a new instance for each test, so the constructor logs in a
  * new component and Dispose releases it, giving every test its own session. The server answers by
  * echoing what it received, so most assertions compare the result with the arguments. Calls that
- * return nothing are checked through the lines the server writes, read with WaitFor.
+ * return nothing are checked through the lines the server writes, read with WaitFor. The company
+ * set with AsignaEmpresa is checked both across the calls that read it back and across separate
+ * logins.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +25,8 @@
             this.server = server;
             // A fresh login for each test keeps session state, such as the company set by
             // AsignaEmpresa, from carrying over. The tests that expect that company to be null
-            // rely on this.
+            // rely on this, and the tests that open a second login with server.Login check the
+            // same separation directly.
             component = server.Login();
         }
 
@@ -66,6 +69,18 @@
         }
 
         [Fact]
+        public void ProgramLoginRefusedKeepsTheCompany()
+        {
+            component.AsignaEmpresa(new object[] { "EMP02", "Cali" });
+            object dataOut;
+            string error;
+            Assert.Equal(1, component.ProgramLogin(new object[] { "luis", "" }, out dataOut, out error));
+            // A refused login leaves the earlier session in place, so the company set before it
+            // is still reported.
+            Assert.Equal("Empresa [EMP02, Cali]", component.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Generic()
         {
             object dataOut;
@@ -119,6 +134,31 @@
         }
 
         [Fact]
+        public void AsignaEmpresaReplacesTheEarlierCompany()
+        {
+            component.AsignaEmpresa(new object[] { "EMP01", "Bogota" });
+            component.AsignaEmpresa(new object[] { "EMP03", "Medellin" });
+            // The session holds only the latest array, not the first one or a mix of both.
+            Assert.Equal("Empresa [EMP03, Medellin]", component.AS_GetProviderNames());
+        }
+
+        [Fact]
+        public void AsignaEmpresaIsNotSharedBetweenSessions()
+        {
+            component.AsignaEmpresa(new object[] { "EMP01", "Bogota" });
+            // A second login held at the same time gets a session of its own, so it starts without
+            // a company and its own AsignaEmpresa does not reach the first session.
+            using (KNmECoPR other = server.Login())
+            {
+                Assert.Equal("Empresa null", other.AS_GetProviderNames());
+                other.AsignaEmpresa(new object[] { "EMP04", "Cali" });
+                Assert.Equal("Empresa [EMP04, Cali]", other.AS_GetProviderNames());
+            }
+            // Disposing the second login leaves the first session and its company untouched.
+            Assert.Equal("Empresa [EMP01, Bogota]", component.AS_GetProviderNames());
+        }
+
+        [Fact]
         public void EjecutarSQL()
         {
             object dataOut;
@@ -126,6 +166,18 @@
             Assert.Equal(2, component.EjecutarSQL(new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE ID = :ID", 4 }, out dataOut, out error));
             // The second element is null because this test's session never called AsignaEmpresa.
             Assert.Equal(new object[] { new object[] { "SELECT NOMBRE FROM EMPLEADOS WHERE ID = :ID", 4 }, null }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EjecutarSQLCarriesTheSessionsCompany()
+        {
+            component.AsignaEmpresa(new object[] { "EMP01", "Bogota" });
+            object dataOut;
+            string error;
+            Assert.Equal(2, component.EjecutarSQL(new object[] { "SELECT 1", 0 }, out dataOut, out error));
+            // With a company set, the second element is the stored array instead of null.
+            Assert.Equal(new object[] { new object[] { "SELECT 1", 0 }, new object[] { "EMP01", "Bogota" } }, dataOut);
             Assert.Equal("", error);
         }
 
@@ -200,5 +252,19 @@
             // whose message names ObjectDisposedException.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => component.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void DisposeLeavesOtherSessionsUsable()
+        {
+            using (KNmECoPR other = server.Login())
+            {
+                component.Dispose();
+                Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => component.BuscarFechaServidor()).Message);
+                // Only the disposed component's channel is closed; another login still reaches
+                // its own session.
+                other.AsignaEmpresa(new object[] { "EMP05", "Cali" });
+                Assert.Equal("Empresa [EMP05, Cali]", other.AS_GetProviderNames());
+            }
+        }
     }
 }
